A colour image can hand out each of its channels as a mono image, but a filtered or resampled channel has no direct way back in: the only mono operation is multiplication. I want the round trip to work. It should be possible to overwrite one channel, or the three colour channels together with alpha kept, and to build a colour image from separate mono planes, opaque when no alpha plane is given. Adding, subtracting and dividing by a mono image should work like multiplying does. A plane that is too small must not leave a channel overwrite half done. Existing behaviour stays as it is.

The class describes itself as a source of mono channels: it extracts single channels into new Image1F instances so that the single-channel filters and pyramid functions can take them. What it lacks is the return path. GetChannel documents that its result is a new image and that changes to it do not reach the colour image. That is the right contract for extraction, but it leaves whoever filters the green channel holding a mono result with nowhere to put it except through hand-written per-pixel code.

The same one-sidedness shows in the arithmetic. The header names operator * as the one that takes an Image1F, scaling each pixel by the matching mono value. There is no matching way to subtract a mono background, add a mono offset or divide by a mono gain map, although all three are as natural as the multiplication.

I treat these as one need: mono data should be able to enter a colour image. There are three forms of it. One is overwriting channels of an existing image, another is building an image from planes, and the last is combining a whole colour image with a mono one. Doing only the first would still force callers to make an empty image and fill it channel by channel.

The main design question is how to write a single component of a pixel. Assigning to R, G, B or A directly would be the shortest code, but whether PixelRgba128F allows that assignment still has to be checked, and I do not want to widen that type for this. The bitmap constructor already states the fact I need: each PixelRgba128F occupies 16 bytes, in the order the Rgba128Float format writes its channels. So I pin the pixel array and move it to and from a flat float array with Marshal.Copy, which comes from the interop namespace that GCHandle already uses. This puts no new demand on the struct.

In that flat array, pixel i starts at i * 4 and its components sit at offsets 0 to 3 for R, G, B and A. Filling one channel means stepping through the mono values and writing each at i * Channels plus the component. One small helper does this for both the setters and the constructors, and two more do the copying out and in. The handle is released in a finally block there, so a failed copy cannot leave the array pinned.

For the channel number I follow GetChannel exactly: 0 is R, 1 is G, 2 is B, and anything else, negative values included, is A. Rejecting 4 or -1 would arguably be stricter, but then GetChannel(-1) would return a plane that SetChannel(-1, plane) refuses, and the two should be mirror images. The named setters for R, G, B and A simply forward to it, as the named getters do.

Take an image 2 wide and 1 high with pixels (0.1, 0.2, 0.3, 1) and (0.4, 0.5, 0.6, 0.5). GetGChannel gives 0.2 and 0.5. Suppose a filter turns these into 0.9 and 0.7. Today those numbers stay in the mono image and the colour image still holds 0.2 and 0.5 in green. With SetGChannel, the flat positions 1 and 5 receive the new values, so the pixels become (0.1, 0.9, 0.3, 1) and (0.4, 0.7, 0.6, 0.5), with everything else copied back as it was.

Overwriting in place raises the question of a mono image that is too small. I fill the temporary array completely before copying anything back, so an index failure while reading the source happens while the colour image is still untouched. Writing row by row would need less memory but could leave the top half new and the bottom half old. The cost is a temporary of 16 bytes per pixel, about 33 MB for a 1920 by 1080 image, which I accept for the simpler guarantee. A source with more values than needed is accepted and its surplus ignored, the same leniency the operators have.

Filtering all three colours and leaving alpha alone is probably the most common case, so I give it its own method. Calling three setters would copy the whole image out and back three times, and a bad third plane would leave the first two already applied. SetColorChannels does one copy out, three fills and one copy back, so either all three planes land or none do. Passing the same plane three times turns the image grey while keeping its alpha.

The constructors take width and height explicitly, followed by the planes, and chain to the existing size constructor. Deriving the size from the first plane would look tidier, but it would silently trust one plane over the others, while the explicit form says what shape the result has. With three planes alpha is set to 1, because leaving it at the default 0 would give a fully transparent image as soon as it is shown. For a 1 by 1 image with planes 0.25, 0.5 and 0.75, the result is (0.25, 0.5, 0.75, 1). The four-plane form takes alpha from its last argument instead.

The three new operators follow the loop shape of the others and build a new image sized from the colour operand. They rely on PixelRgba128F's operators with a float, the same ones the scalar overloads need, so adding a mono image whose values are all 0.5 gives the same result as adding the scalar 0.5. What those operators do with alpha therefore carries over from the scalar case. Division passes zeros straight through to the pixel operator, and I say so in the comment so nobody expects a hidden epsilon.

I leave L without a setter. L is read from each pixel but is not one of the four stored components, and writing it back would need a choice about how to spread a new value over R, G and B. That is a policy decision, not a copy, and a caller can already express the usual one by multiplying with a ratio image.

Minimum and Maximum need a word, because channels can now be rewritten after the statistics are computed. I do not recompute or reset them on a write: SetPixel and the exposed array can already change pixels without touching them, and a full scan behind every setter would be a surprise. The comment on Minimum gains a sentence saying that later writes do not refresh it. The header and the GetChannel comment also have to change, since they would otherwise describe the old one-way flow.

Tests should pin the round trip first: for each channel number, including -1 and 7, setting a plane and getting it back returns the same values and leaves the other three channels alone. That also guards the assumption about component order. Beyond that, I want a case with a plane that is too short, checking that it throws and that every pixel is unchanged, both for a single channel and for the third plane of the colour setter. Then the three-plane constructor should give alpha 1, and each mono operator should agree with its scalar counterpart on a constant plane and leave its operands as they were.

@@ -2,8 +2,10 @@
  * Stores a four-channel float image as a row-major array of PixelRgba128F, 16 bytes per pixel, and
  * converts from and to WPF bitmaps through the Rgba128Float format. It does per-pixel arithmetic
  * and extracts single channels into new Image1F instances, which the single-channel filters and
- * pyramid functions can take. Operator * with an Image1F scales each pixel by the matching mono
- * value. As in Image1F, operators build new images, and Minimum and Maximum are valid only after
+ * pyramid functions can take. Mono images come back in through the constructors that take one
+ * Image1F per channel, and through SetChannel and its relatives, which overwrite channels in
+ * place. Operators +, -, * and / with an Image1F combine each pixel with the matching mono value.
+ * As in Image1F, operators build new images, and Minimum and Maximum are valid only after
  * ComputeBasicStats.
  */
 using System;
@@ -24,6 +26,41 @@
         }
 
         /// <summary>
+        /// Builds an opaque image from three mono planes; every alpha is 1. Each plane must hold at
+        /// least width * height values in row-major order.
+        /// </summary>
+        public Image4F(int width, int height, Image1F r, Image1F g, Image1F b)
+            : this(width, height)
+        {
+            var components = new float[PixelCount * Channels];
+
+            FillComponent(components, 0, r);
+            FillComponent(components, 1, g);
+            FillComponent(components, 2, b);
+
+            for (var i = 0; i < PixelCount; ++i)
+                components[i * Channels + 3] = 1.0f;
+
+            WriteComponents(components);
+        }
+
+        /// <summary>
+        /// As above, but takes alpha from a fourth plane.
+        /// </summary>
+        public Image4F(int width, int height, Image1F r, Image1F g, Image1F b, Image1F a)
+            : this(width, height)
+        {
+            var components = new float[PixelCount * Channels];
+
+            FillComponent(components, 0, r);
+            FillComponent(components, 1, g);
+            FillComponent(components, 2, b);
+            FillComponent(components, 3, a);
+
+            WriteComponents(components);
+        }
+
+        /// <summary>
         /// Pins the struct array so the converter can write Rgba128Float data straight into it.
         /// This relies on each PixelRgba128F occupying 16 bytes in the order the format writes its
         /// channels, matching Stride. The handle is freed after the copy.
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// 0 selects R, 1 G and 2 B, and any other value, including a negative one, selects A. The
-        /// result is a new image, so edits to it do not reach this one.
+        /// result is a new image, so edits to it reach this one only when SetChannel writes them
+        /// back.
         /// </summary>
         public Image1F GetChannel(int channel)
         {
@@ -118,6 +156,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites one channel in place and keeps the other three. The channel is selected as in
+        /// GetChannel, so any value other than 0, 1 and 2 writes A. The source must hold at least
+        /// PixelCount values; if it is too small, this throws before any pixel has changed.
+        /// </summary>
+        public void SetChannel(int channel, Image1F source)
+        {
+            var component = (channel >= 0 && channel <= 2) ? channel : 3;
+            var components = ReadComponents();
+
+            FillComponent(components, component, source);
+
+            WriteComponents(components);
+        }
+
         public Image1F GetRChannel()
         {
             return GetChannel(0);
@@ -136,6 +189,42 @@
         public Image1F GetAChannel()
         {
             return GetChannel(3);
+        }
+
+        public void SetRChannel(Image1F source)
+        {
+            SetChannel(0, source);
+        }
+
+        public void SetGChannel(Image1F source)
+        {
+            SetChannel(1, source);
+        }
+
+        public void SetBChannel(Image1F source)
+        {
+            SetChannel(2, source);
+        }
+
+        public void SetAChannel(Image1F source)
+        {
+            SetChannel(3, source);
+        }
+
+        /// <summary>
+        /// Overwrites R, G and B together and keeps A. All three planes are read before any pixel
+        /// changes, so a plane that is too small leaves the image as it was. Passing the same plane
+        /// three times makes the image grey.
+        /// </summary>
+        public void SetColorChannels(Image1F r, Image1F g, Image1F b)
+        {
+            var components = ReadComponents();
+
+            FillComponent(components, 0, r);
+            FillComponent(components, 1, g);
+            FillComponent(components, 2, b);
+
+            WriteComponents(components);
         }
 
         /// <summary>
@@ -168,7 +257,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds to each pixel the float at the same index of image2, using PixelRgba128F's operator
+        /// with a float; image2 must hold at least PixelCount values.
+        /// </summary>
+        public static Image4F operator +(Image4F image1, Image1F image2)
+        {
+            var result = new Image4F(image1.Width, image1.Height);
+
+            var count = image1.PixelCount;
+            while (count-- > 0)
+            {
+                result.Pixels[count] = image1.Pixels[count] + image2.Pixels[count];
+            }
+
+            return result;
+        }
+
         public static Image4F operator -(Image4F image1, Image4F image2)
+        {
+            var result = new Image4F(image1.Width, image1.Height);
+
+            var count = image1.PixelCount;
+            while (count-- > 0)
+            {
+                result.Pixels[count] = image1.Pixels[count] - image2.Pixels[count];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts from each pixel the float at the same index of image2, for example a smoothed
+        /// channel used as background; image2 must hold at least PixelCount values.
+        /// </summary>
+        public static Image4F operator -(Image4F image1, Image1F image2)
         {
             var result = new Image4F(image1.Width, image1.Height);
 
@@ -219,6 +342,23 @@
             while (count-- > 0)
             {
                 result.Pixels[count] = image1.Pixels[count] * image2.Pixels[count];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides each pixel by the float at the same index of image2, which must hold at least
+        /// PixelCount values. Zeros in image2 go to PixelRgba128F's operator unchecked.
+        /// </summary>
+        public static Image4F operator /(Image4F image1, Image1F image2)
+        {
+            var result = new Image4F(image1.Width, image1.Height);
+
+            var count = image1.PixelCount;
+            while (count-- > 0)
+            {
+                result.Pixels[count] = image1.Pixels[count] / image2.Pixels[count];
             }
 
             return result;
@@ -299,11 +439,59 @@
         }
 
         /// <summary>
-        /// Valid only after ComputeBasicStats; 0 before it has run.
+        /// Valid only after ComputeBasicStats; 0 before it has run. Writing pixels or channels
+        /// afterwards does not refresh it.
         /// </summary>
         public float Minimum { get { return mMinimum; } }
 
         public float Maximum { get { return mMaximum; } }
+
+        /// <summary>
+        /// Writes the mono values into every fourth float of an interleaved R, G, B, A array,
+        /// starting at the given component.
+        /// </summary>
+        private void FillComponent(float[] components, int component, Image1F source)
+        {
+            for (var i = 0; i < PixelCount; ++i)
+                components[i * Channels + component] = source.Pixels[i];
+        }
+
+        /// <summary>
+        /// Copies the pixels into a new interleaved float array. Like the bitmap constructor, this
+        /// relies on each PixelRgba128F being four floats in R, G, B, A order.
+        /// </summary>
+        private float[] ReadComponents()
+        {
+            var components = new float[PixelCount * Channels];
+
+            var bufferHandle = GCHandle.Alloc(mPixels, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(bufferHandle.AddrOfPinnedObject(), components, 0, components.Length);
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Reverse of ReadComponents; the array must hold exactly PixelCount * Channels floats.
+        /// </summary>
+        private void WriteComponents(float[] components)
+        {
+            var bufferHandle = GCHandle.Alloc(mPixels, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(components, 0, bufferHandle.AddrOfPinnedObject(), components.Length);
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
+        }
 
         private int mWidth;
 
